Open polylines from a metafile ignore the clip rectangle. An open run of exactly two points is cut to it, but as soon as there is a third point the whole line goes to the document as it stands, so chart curves and similar traces can run out over axes and neighbouring text. Open polylines, single or in a poly-record, should show only the parts inside the current clip rectangle, even if one line then becomes several shapes. Polylines wholly inside, or drawn with no clip rectangle, must stay one shape, and closed polygons keep their present output.

The converter treats open figures unevenly. In EmfPolygon an open array of length 2 goes through DrawLine, which cuts it to m_clipRect, while any other open array is handed straight to _document.DrawPolyline with all its points. EmfPolyPolygon repeats the same split for each of its sub-figures. So whether the clip rectangle counts depends on how many points the record happens to carry, which is not something the person who drew the metafile would expect.

The need is easy to see with a plotted curve. A program drawing a chart typically sets a clip to the plot area and then emits one long polyline, trusting the clip to hide what falls outside. Here the long polyline arrives whole, and the part that should be hidden ends up on top of whatever surrounds the plot. The same data emitted as separate two-point lines would come out right.

The arithmetic already exists. The comment above the float version of DrawLine describes Liang-Barsky clipping of one segment, with Factor1 and Factor2 as fractions of the visible part. What stands in the way is that the method both clips and draws: the local wasClipping only decides whether _document.DrawLine is called, and the shortened coordinates never leave the method. I therefore give that body the name ClipLine, pass the four coordinates by ref and return wasClipping. DrawLine becomes a thin caller that draws when ClipLine returns true, so single lines keep their present result.

The cheapest alternative would be to loop over the points and call DrawLine for each pair. That clips correctly, but it turns a curve of a few hundred points into a few hundred separate line shapes, loses the joins between segments and restarts any dash pattern at every vertex. I would rather keep visible stretches together, so a new private DrawPolyline collects consecutive visible segments into a run and draws each run as one polyline.

Clamping every outside point to the nearest edge is also tempting, but it is wrong: it would draw lines along the border of the clip rectangle that the source never contained. Cutting each segment where it meets the edge, and starting a new run when the line comes back, leaves the gap where the gap belongs.

Take a clip rectangle of (0, 0, 10, 10) and the open points (-5,5), (5,5), (5,15), (8,15), (8,5). Today all five go to _document.DrawPolyline unchanged, including the stretch at y 15. Under the new code the first segment is cut to (0,5)-(5,5) and the second to (5,5)-(5,10), so the first run is (0,5), (5,5), (5,10). The third segment lies wholly at y 15 and is rejected. The fourth is cut to (8,10)-(8,5), which makes a second run of two points.

A run is closed either when ClipLine rejects a segment or when the returned end differs from the original vertex, because that means the line left the rectangle inside that segment. If the end is still the vertex itself, the next segment starts at the same visible point and simply continues the run. Once the loop is over, whatever has been collected is drawn.

There are a few degenerate cases. A line may reach a vertex exactly on the edge and then head outward; the clipped remainder of that next segment is a single point, so I compare with the last point in the run before adding and avoid a repeated vertex. A polyline that only touches the rectangle from outside can leave a run of one point, and DrawRun draws nothing for it. A run of exactly two points goes to _document.DrawLine, matching how the open branches already send two-point figures to a line rather than a polyline.

Most polylines are probably either unclipped or entirely inside, and those should not change at all. DrawPolyline first checks whether m_clipRect is empty or contains the bounds of the points, and in both cases passes the original array to the document in one call. That keeps the shape count and the exact point values for ordinary files, and it keeps paths working too: EmfBeginPath sets m_clipRect to RectangleF.Empty, so a polyline recorded as part of a path still goes through whole.

I leave closed polygons alone. Cutting a closed figure means building a new outline for the fill as well as trimming the pen line, and the borders introduced by the cut must not be stroked. That is a different piece of work from clipping an open line, and the summary on EmfPolygon now states plainly that only the open forms meet the clip rectangle. The constructor is unchanged too, so the document's own new RtfMetafileConverter(this) compiles and behaves as it does now.

Some comments need to follow. The note at EmfBeginPath says that clearing the rectangle turns off clipping in DrawLine, the summary on EmfPolygon says that other open polygons simply become polylines, and the remark on the static factors says that DrawLine resets them. Each would mislead once the clipping lives in ClipLine and serves polylines as well. Because the factors are static, ClipLine has to apply them to its coordinates before it returns, which it does, so calling it repeatedly from a loop is no different from drawing several lines in a row.

A test should pin down the five-point example, expecting one polyline of three points and one line, for both EmfPolygon and an open EmfPolyPolygon entry. It should also check that a polyline inside the rectangle reaches the document as a single call with its points intact, that an empty rectangle does the same, that a polyline wholly outside draws nothing, and that one which crosses the rectangle without any vertex inside still yields its visible middle part. A two-point line across an edge is worth keeping as a guard on the reshaped DrawLine.

@@ -105,8 +105,8 @@
 		{
 			switch( recordType )
 			{
-				// Beginning a path clears the clip rectangle, which turns off clipping in
-				// DrawLine, and starts the document path with the current pen and the brush color;
+				// Beginning a path clears the clip rectangle, which turns off clipping in ClipLine
+				// and DrawPolyline, and starts the document path with the current pen and brush color;
 				// m_brush must be a SolidBrush here or the cast throws.
 				case EmfPlusRecordType.EmfBeginPath:
 					{
@@ -630,8 +630,9 @@
 
         /// <summary>
         /// A closed four-point polygon whose diagonals span the same box is drawn as a rectangle;
-        /// an open two-point polygon goes through DrawLine and thus the clip rectangle; any other
-        /// open polygon becomes a polyline.
+        /// an open two-point polygon goes through DrawLine and any other open polygon through
+        /// DrawPolyline, both of which cut it to the clip rectangle. Closed polygons are not
+        /// clipped.
         /// </summary>
         protected override void EmfPolygon(PointF[] points, bool close)
         {
@@ -654,7 +655,7 @@
             else if (points.Length == 2)
                 DrawLine(points[0], points[1]);
             else
-                _document.DrawPolyline(m_pen, points);
+                DrawPolyline(points);
         }
 
         /// <summary>
@@ -740,7 +741,7 @@
                 else if (points[i].Length == 2)
                     DrawLine(points[i][0], points[i][1]);
                 else
-                    _document.DrawPolyline(m_pen, points[i]);
+                    DrawPolyline(points[i]);
             }
             for (int i = 0; i < holes.Count; i++)
             {
@@ -800,14 +801,67 @@
             DrawLine(pt1.X, pt1.Y, pt2.X, pt2.Y);
         }
 
+        void DrawLine(float x1, float y1, float x2, float y2)
+        {
+            if( ClipLine(ref x1, ref y1, ref x2, ref y2) )
+                _document.DrawLine( m_pen, x1, y1, x2, y2 );
+        }
+
+        /// <summary>
+        /// Draws an open polyline cut to m_clipRect. Without a clip rectangle, or when all points
+        /// lie inside it, the points go to the document unchanged. Otherwise the visible parts of
+        /// consecutive segments are joined into runs, and each run is drawn on its own.
+        /// </summary>
+        void DrawPolyline(PointF[] points)
+        {
+            if (m_clipRect.IsEmpty || m_clipRect.Contains(GetBounds(points)))
+            {
+                _document.DrawPolyline(m_pen, points);
+                return;
+            }
+            List<PointF> run = new List<PointF>();
+            for (int i = 1; i < points.Length; i++)
+            {
+                float x1 = points[i - 1].X, y1 = points[i - 1].Y;
+                float x2 = points[i].X, y2 = points[i].Y;
+                if (!ClipLine(ref x1, ref y1, ref x2, ref y2))
+                {
+                    DrawRun(run);
+                    continue;
+                }
+                if (run.Count == 0)
+                    run.Add(new PointF(x1, y1));
+                PointF end = new PointF(x2, y2);
+                if (run[run.Count - 1] != end)
+                    run.Add(end);
+                // A shortened end means the line leaves the clip rectangle here.
+                if (end != points[i])
+                    DrawRun(run);
+            }
+            DrawRun(run);
+        }
+
+        /// <summary>
+        /// Draws the collected points, two of them as a line and more as a polyline, and empties
+        /// the list. Fewer than two points draw nothing.
+        /// </summary>
+        void DrawRun(List<PointF> run)
+        {
+            if (run.Count == 2)
+                _document.DrawLine(m_pen, run[0].X, run[0].Y, run[1].X, run[1].Y);
+            else if (run.Count > 2)
+                _document.DrawPolyline(m_pen, run.ToArray());
+            run.Clear();
+        }
+
         /// <summary>
         /// Clips the segment to m_clipRect with Liang-Barsky parameters: Factor1 and Factor2 bound
-        /// the visible part as fractions from start to end, narrowed by each edge in turn. A
-        /// segment rejected by any edge is not drawn; with an empty clip rectangle it is drawn
-        /// unchanged. E.g. clip x 0..10, segment x -5..15 at a y inside: the left edge gives t =
-        /// 0.25, the right t = 0.75, so the drawn part runs from x 0 to x 10.
-        /// </summary>
-        void DrawLine(float x1, float y1, float x2, float y2)
+        /// the visible part as fractions from start to end, narrowed by each edge in turn. Returns
+        /// false for a segment rejected by any edge; with an empty clip rectangle it returns true
+        /// and changes nothing. E.g. clip x 0..10, segment x -5..15 at a y inside: the left edge
+        /// gives t = 0.25, the right t = 0.75, so the visible part runs from x 0 to x 10.
+        /// </summary>
+        bool ClipLine(ref float x1, ref float y1, ref float x2, ref float y2)
         {
             bool wasClipping = true;
             if( !m_clipRect.IsEmpty )
@@ -847,12 +901,11 @@
                     }
                 }
             }
-            if( wasClipping)
-                _document.DrawLine( m_pen, x1, y1, x2, y2 );
-        }
-
-        /// <summary>
-        /// Static, so shared by every converter instance; DrawLine resets them to 0 and 1 before
+            return wasClipping;
+        }
+
+        /// <summary>
+        /// Static, so shared by every converter instance; ClipLine resets them to 0 and 1 before
         /// each clip.
         /// </summary>
         static float Factor1, Factor2;
